Double-clicking a document should open that document, but today that is not reliable. Saved files are all unpacked into one shared folder under their plain file name, so two attachments with the same name overwrite each other, and one still open in its application can block the other. A row that was just added and not yet saved ignores the double-click. If Windows cannot open a file, the error escapes the form.

Each saved document should open from a copy of its own, even when it is already open. Unsaved rows should open the file that was picked, and a failed open should show a message.

The double-click handler does its work only when the row state is `DataRowState.Unchanged`. It asks `GetFileFromDB` to write the stored content into `Application.CommonAppDataPath`, then starts the path built from that folder and the row's file name. The file name is the only part of that path that depends on the row, and that is the cause of the trouble.

File names are not unique among attachments. `Add_File` stores `Path.GetFileName(fd.FileName)` and drops the directory, so two files called contract.pdf picked from different folders become two rows with the same name. The row does carry something better: the value from `Cong_So_Tt`, put in the column named by `GetSMaxColName`. The existing call already passes that value to `GetFileFromDB` to say which content to fetch, so it very probably identifies one document. Whether it is unique across the whole table still has to be checked, but the present fetch already leans on it.

Take two saved rows numbered 101 and 102, both named contract.pdf. Under the present lines both resolve to contract.pdf directly under the common folder. Opening 101 writes that file; opening 102 writes over it. If the viewer still holds the first one, the second write probably fails, and if it does not, a window on 101 now sits on top of the content of 102. With the new lines the first goes to DmTs5\101\contract.pdf and the second to DmTs5\102\contract.pdf under the same common folder, so neither touches the other.

I could instead put the number in front of the file name and keep a flat folder. But `GetFileFromDB` is given the name field and a target folder, not a target file name, so the name it writes is apparently its own choice. The folder is the one argument I can vary without touching that method, and the user still sees the real file name in the title bar of the application that opens it.

The extra DmTs5 level is there because `CommonAppDataPath` belongs to the whole application. Other editors probably unpack their files there too, and their numbers may overlap with these. A fixed subfolder for this form keeps a folder called 101 from meaning two different things.

The number becomes a directory name, so `GetCopyFolder` trims it and replaces any character that is not allowed in a file name with an underscore. A plain number such as 101 passes through untouched. The value handed to `GetFileFromDB` for the lookup is still the raw column value, so the query is the same as before. The folder has to exist before the write, hence `CreateDirectory` just ahead of it; that call does nothing when the folder is already there.

Separate folders do not settle one case: the user double-clicks a document that is already open. The target is then the very file the application is holding, and overwriting it would probably fail. The copy in that folder came from the same row, though, so there is no need to write it again. `IsFileInUse` tries to open it with `FileShare.None`, and when that raises an `IOException` the extraction is skipped and the existing copy is started. Most applications then simply bring their window forward or open it read-only.

I considered skipping the extraction whenever the copy exists, which would need no probe. That would keep showing a copy the user has changed locally, or one left half written by an interrupted extraction, where today every double-click fetches the content afresh. Probing only for a lock keeps the refresh in every ordinary case. The probe asks for `FileAccess.Read`, so a copy that is merely marked read-only does not make the probe itself fail; in that case the write is attempted just as it is now.

The second gap is the row that was just added. Its state is `DataRowState.Added`, the condition is false, and the double-click does nothing at all. Yet the file is at hand: `Add_File` puts `fd.FileName`, the full local path, in the content field. If I pick D:\scans\invoice.png and double-click the new row, the present lines ignore it, while the new branch starts D:\scans\invoice.png. This is also the moment when checking the file is most useful, because a wrong choice can still be taken out before saving.

I test for `Added` explicitly and do not treat everything other than `Unchanged` as local. A row in any other state has no guaranteed meaning for its content field, so it goes on doing nothing, as today. If saving turns the row into `Unchanged`, the next double-click fetches the stored copy; if it leaves the row `Added`, the local path is still there. I do not need to know which of the two happens for the branch to be right.

Opening the local path makes one failure more likely: the file may have been moved or renamed since it was picked. `Process.Start` reports that with a `Win32Exception`, and it does the same when no application is registered for the file type. At present nothing around the call catches it, so it leaves the event handler. `StartDocument` catches that exception alone and shows the path with the system's message, using the form caption as the title. Errors from the database or from writing the copy still travel as they do now, because hiding those behind a message about opening would mislead.

Both branches go through `StartDocument`, so a saved and an unsaved document behave alike when Windows refuses them. If the extraction leaves no file behind, starting the missing path ends in the same message. The message text comes from the operating system, which spares me a new localised string whose number I would have to invent.

Nothing changes for the code that opens this form: the listers create it with `new FormDmTs5Editor()`, and I add only private members. Copies already lying directly in the common folder stay where they are and are no longer used by this form. I leave the new copies in place as well, since deleting them on close could take a file away from an application that is still showing it. The comment at the top of the form and the one beside the content field have to follow, because both describe what a double-click has to work with.

A test should save two attachments with one name and different content, open both, and check that each path holds its own bytes. It should open the same document twice while something holds the copy, and expect the second open to reach the start call without a write. A new row should start exactly the picked path, and when that file has been deleted meanwhile the form should show a message and stay usable. It is also worth checking against the real `GetFileFromDB` that it accepts a nested folder without a trailing separator, which is the form in which it receives the common folder today.

@@ -1,9 +1,10 @@
 /*
  * Manages the files attached to the record chosen in the lister, shown in a two-column grid bound
  * to DocumentTable. Add opens a file dialog and appends a row that holds the chosen path and file
- * name. A double-click on a saved row pulls its content into the common application-data folder
- * and opens it there. A click on the image column deletes the row. Save passes the table and the
- * record key to SaveDetailTable5.
+ * name. A double-click on a saved row pulls its content into a folder of its own under the common
+ * application-data folder and opens it there; on a row not saved yet it opens the chosen local
+ * file. A click on the image column deletes the row. Save passes the table and the record key to
+ * SaveDetailTable5.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         #region VARIABLE
         private IContainer components = null;
         private DmTsDataAccess dataAccess = new DmTsDataAccess();
+        // Folder under Application.CommonAppDataPath that takes the copies opened from this form.
+        private const string CopyFolderName = "DmTs5";
         public FormDmTs5Editor()
         {
             InitializeComponent();
@@ -51,14 +54,15 @@
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 DataRow currRow = ((DataRowView)dgvDocument.CurrentRow.DataBoundItem).Row;
-                // Only rows loaded from the database and not modified are opened. Rows added in
-                // this session exist only as local paths.
-                if (currRow.RowState == DataRowState.Unchanged)
+                if (currRow.RowState == DataRowState.Added)
                 {
-                    // Writes the stored file content into Application.CommonAppDataPath, using the
-                    // row's value in the column named by GetSMaxColName.
-                    NorvaVel.NorvaVel.GetFileFromDB(EZInstance.GetFilePathFieldName, EZInstance.GetSMaxColName, currRow[EZInstance.GetSMaxColName], EZInstance.GetFileNameFieldName, EZInstance.GetFileContentFieldName, Application.CommonAppDataPath);
-                    Process.Start(Application.CommonAppDataPath + Path.DirectorySeparatorChar + currRow[EZInstance.GetFileNameFieldName].ToString());
+                    // Not saved yet: the content field still holds the local path that was picked.
+                    StartDocument(currRow[EZInstance.GetFileContentFieldName].ToString());
+                }
+                else if (currRow.RowState == DataRowState.Unchanged)
+                {
+                    // Loaded from the database and not modified: the stored content is opened.
+                    OpenSavedDocument(currRow);
                 }
             }
         }
@@ -71,6 +75,33 @@
                 // An added row is removed outright. A loaded row is marked Deleted so that the
                 // save can act on it.
                 currRow.Delete();
+            }
+        }
+        private void OpenSavedDocument(DataRow documentRow)
+        {
+            string folder = GetCopyFolder(documentRow);
+            string copyPath = folder + Path.DirectorySeparatorChar + documentRow[EZInstance.GetFileNameFieldName].ToString();
+            // A copy still open in its application cannot be overwritten. It came from this same
+            // row, so it is shown again as it stands.
+            if (!IsFileInUse(copyPath))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                // Writes the stored file content into the row's own folder, using the row's value
+                // in the column named by GetSMaxColName.
+                NorvaVel.NorvaVel.GetFileFromDB(EZInstance.GetFilePathFieldName, EZInstance.GetSMaxColName, documentRow[EZInstance.GetSMaxColName], EZInstance.GetFileNameFieldName, EZInstance.GetFileContentFieldName, folder);
+            }
+            StartDocument(copyPath);
+        }
+        private void StartDocument(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is gone, or no application is registered for its type.
+                MessageBox.Show(this, path + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         private bool Add_File()
@@ -94,7 +125,7 @@
             newRow[EZInstance.GetKeyFieldName] = LocalCurrentRow[LocalKeyField];
             newRow[EZInstance.GetSMaxColName] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
             // The content field holds the full local path. That field is also what the grid
-            // displays.
+            // displays, and what a double-click opens while the row is not saved.
             newRow[EZInstance.GetFileContentFieldName] = fd.FileName;
             newRow[EZInstance.GetFileNameFieldName] = Path.GetFileName(fd.FileName);
             DocumentTable.Rows.Add(newRow);
@@ -102,6 +133,35 @@
             // Moves the grid's current row onto the new row by matching the value just assigned.
             bind.Position = bind.Find(EZInstance.GetSMaxColName, newRow[EZInstance.GetSMaxColName]);
             return true;
+        }
+        private string GetCopyFolder(DataRow documentRow)
+        {
+            // Documents may share a file name, so each one gets a folder named after its number.
+            string folderName = documentRow[EZInstance.GetSMaxColName].ToString().Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                folderName = folderName.Replace(invalidChar, '_');
+            }
+            return Application.CommonAppDataPath + Path.DirectorySeparatorChar + CopyFolderName + Path.DirectorySeparatorChar + folderName;
+        }
+        private static bool IsFileInUse(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // FileShare.None is refused while any other handle to the file is open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
         protected override void OnShow()
         {
